The trace logger tests can only set up a tag file and a logger for one module name per test. Nothing therefore checks that two modules logging at the same time in one process each obey their own tag file. Please cover that case, including one tag number that means different things to each module, and leave no extra tag files in the log folder afterwards.

`NewLogger` always writes its tag lines to `_module + ".cfg"` and always constructs `new TraceLogger(_module)`. A test that uses it can open several loggers, but they all share one module name and one tag file. If the tag settings of one module leaked into another, for instance because they were held in shared state, no test built on this helper would notice. Tag numbers are plain integers such as 5 and 6, so two modules can easily pick the same ones, and this case deserves its own test.

The helper needs a way to name the module. Adding a leading string parameter to `NewLogger` itself is a bad idea, because its existing parameter is `params string[]`: a call like `NewLogger("Connect:5:yes")` would still compile, but the tag line would be taken as the module name. I therefore put the work in a separately named `NewLoggerFor` and let `NewLogger` forward to it with `_module`. A call to `NewLogger("Connect:5:yes")` writes the same file with the same content as today.

Cleanup has to follow. `Dispose` currently deletes exactly one tag file. If `_module` were `Test1` and a test also used `Test1Other`, then `Test1.cfg` would be deleted and `Test1Other.cfg` would stay in the log folder. With the pattern `Test1*.cfg` both files are found and deleted. The real name contains a fresh GUID, so the pattern cannot realistically match a file of another test or a real tag file. When no tag file was written, the search returns nothing and the loop does no work. I prefer this to a list of created files, since the only rule a test has to follow is to start the second name with `_module`.

The new test gives tags 5 and 6 opposite settings in the two modules. The first has `Connect:5:yes` and `Quiet:6:no`, the second has `Listen:5:no` and `Loud:6:yes`. Each logger then writes to both tags, so four calls should leave two lines: `Connect` from the first module, then `Loud` from the second. If the second module's settings replaced the first's, the `Connect` line would be missing and the `Quiet` one would appear. The test also asks both loggers for the name of tag 5 while both are alive, which should give `Connect` and `Listen`.

Because the second module name starts with `_module`, filtering the log on `_module` alone picks up the lines of both modules. I check the count first and then the end of each line, including its module field, so a line credited to the wrong module fails too. The order check relies on the engine writing lines in the order they were logged, which is probably safe here because all the calls come from one thread.

@@ -44,19 +44,30 @@
 
         public void Dispose()
         {
-            // File.Delete does not throw for a missing file, so tests that never wrote a tag file
-            // or never rolled the log over still clean up.
-            File.Delete(Path.Combine(_logFolder, _module + ".cfg"));
+            // A test may use further modules whose names start with its own, so every tag file
+            // with that prefix goes. A test that never wrote one finds nothing to delete.
+            foreach (string tagFile in Directory.GetFiles(_logFolder, _module + "*.cfg"))
+            {
+                File.Delete(tagFile);
+            }
+            // File.Delete does not throw for a missing file, so tests that never rolled the log
+            // over still clean up.
             File.Delete(_logFile);
             File.Delete(Path.ChangeExtension(_logFile, ".old.log"));
         }
 
         private TraceLogger NewLogger(params string[] tagFileLines)
         {
+            return NewLoggerFor(_module, tagFileLines);
+        }
+
+        // The module name must start with _module, so that Dispose finds its tag file.
+        private TraceLogger NewLoggerFor(string module, params string[] tagFileLines)
+        {
             // The tag file is written before the constructor runs, so it is in place when the
             // logger is created.
-            File.WriteAllLines(Path.Combine(_logFolder, _module + ".cfg"), tagFileLines);
-            return new TraceLogger(_module);
+            File.WriteAllLines(Path.Combine(_logFolder, module + ".cfg"), tagFileLines);
+            return new TraceLogger(module);
         }
 
         // Read after the last logger is disposed: the engine then drains its queue and closes the file.
@@ -114,6 +125,30 @@
             }
 
             Assert.EndsWith("| Loud | Fn | loud", Assert.Single(LoggedLines()));
+        }
+
+        [Fact]
+        public void TwoModulesFollowTheirOwnTagFiles()
+        {
+            string otherModule = _module + "Other";
+            // Both modules use tags 5 and 6, with different names and opposite flags.
+            using (TraceLogger logger = NewLogger("Connect:5:yes", "Quiet:6:no"))
+            using (TraceLogger other = NewLoggerFor(otherModule, "Listen:5:no", "Loud:6:yes"))
+            {
+                Assert.Equal("Connect", logger.XGetTraceTagName(5));
+                Assert.Equal("Listen", other.XGetTraceTagName(5));
+
+                logger.XTraceLog(5, "Fn", "first");
+                other.XTraceLog(5, "Fn", "disabled");
+                logger.XTraceLog(6, "Fn", "disabled");
+                other.XTraceLog(6, "Fn", "second");
+            }
+
+            // The other name starts with _module, so this keeps the lines of both modules.
+            string[] lines = ReadLines(_logFile).Where(l => l.Contains(_module)).ToArray();
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith("| " + _module + " | Connect | Fn | first", lines[0]);
+            Assert.EndsWith("| " + otherModule + " | Loud | Fn | second", lines[1]);
         }
 
         [Fact]
